An after-event on the SDB sink can be answered by a delegate that combines several handlers. Today the first handler that throws ends the delivery, so every handler behind it never learns that an SDB was created, deleted or modified, although the change has already happened. Its view of the data then goes stale with no sign of why.

For the three After events, every handler in a combined delegate should get the call even when an earlier one fails. The first failure must still go back to the event source. The Before events keep stopping at the first failure, and nothing changes where no handler throws.

Each After method checks that its slot is set and then calls the slot as a single delegate. With one handler in the slot that is all that is needed. A slot is an ordinary delegate field, though, and a delegate in .NET can be the combination of several handlers. Calling such a delegate runs its handlers in order and stops at the first one that throws, so the methods here inherit that rule without ever stating it.

The provider makes this easy to reach. It makes a sink and assigns the handler it was given straight into the slot, so a caller who combines two or three handlers and adds the result in one go ends up with all of them behind one sink. Handlers added one by one get a sink each, and whether the source goes on to the next sink after a failed call is the source's own affair. What I can settle here is what happens inside one sink.

For an After event the early stop does harm. The call says that something has already been done, so a handler that throws cannot undo it; it can only prevent its neighbours from hearing about it. Those neighbours are probably keeping a list or a display in step with the SDBs, and from then on they are wrong without knowing it. Which of them miss out depends on nothing better than the order in which the handlers were combined.

Take a slot that combines handlers A, B and C, and let B throw an InvalidOperationException when AfterCreateSDB arrives. Under the present call A runs, B runs and throws, C is never reached, and the InvalidOperationException leaves the method. Under the new delivery A runs, B throws, C still runs with the same target, and then the same InvalidOperationException leaves the method. The source sees the same outcome as before, and the only difference is that C has been told.

The second case is two failures. Let AfterDeleteSDB arrive with "a" and "b", and let A throw an InvalidOperationException and C an ArgumentException. Today only A runs and its exception goes out. Afterwards A, B and C each receive "a" and "b" in that order, the InvalidOperationException goes out, and the ArgumentException is dropped. Only one failure can leave the method, and keeping the first means the source gets exactly the one it gets now. The dropped one comes from a handler that would not have run at all before, so no failure that surfaces today is lost.

I considered swallowing every failure, since the operation is over anyway. That would hide errors which currently travel back through the COM call, and a source or a debugging session may rely on seeing them. Gathering all the failures into one combined exception is no better, because the source would then be handed a different exception type from today's. Passing on the first failure, untouched, changes the least.

How it is passed on matters too. Storing the exception in a variable and throwing it after the loop would reset its stack trace to this class, which would be a step back even for the common slot with a single handler. So the remaining handlers are served from inside the catch block, and a bare throw then sends the original exception on its way. That needs nothing beyond plain C# and the oldest parts of the framework, which suits an interop class whose target version I would rather not raise.

The three After delegates have different signatures: one takes the SDB, one takes two strings, one takes the SDB and a detail string. I do not want the loop and its catch logic written out three times, so the walk over the invocation list lives in one private helper. Each method hands it the slot together with a small anonymous delegate that casts the handler back to its own type and supplies the arguments. The cast is safe because only delegates of the same type can be combined. The helpers are private and static, so they add nothing that callers can reach.

The Before events stay as they are on purpose. A Before call arrives ahead of the operation, and a handler that throws there is probably objecting to it. Telling further handlers to prepare for something that has just been refused would be odd, and it could leave them half prepared. BeforeModifySDB goes on calling its delegate directly, and the comment above the Before methods now states the difference, since a reader who compares the partners would otherwise take it for an oversight.

Some surroundings must not move. The slots remain public fields with the same names and types, because the provider fills them and later compares them with the handler being removed in order to find the cookie for Unadvise. The combined delegate is therefore still stored whole and split only while a call is being delivered. The null check stays in front of the delivery, so a sink made for one event goes on ignoring the calls meant for others.

A few edge cases follow from the loop. The invocation list is taken once at the start, so a handler that changes a slot during the call does not affect who hears that call. A single handler gives a list of one; if it throws, there is nobody left to serve and its exception simply continues. When nobody throws, the handlers run once each in the order in which they were combined, exactly as a direct call would run them.

Tests should combine three recording handlers in each After slot, make the middle one throw, and check that all three ran in order with the right arguments and that the very same exception object came out. Another should make the first and last throw and expect the first one's exception. A third should do the same with BeforeModifySDB and expect the handlers after the failing one to stay silent, so that the difference between the two groups is pinned down too.

@@ -2,7 +2,8 @@
  * Receives the six ISDBsEvents calls from the COM source and passes each call to the delegate
  * stored for it, skipping any call whose delegate is null. The event provider makes one instance
  * per added handler, sets the cookie and one delegate slot, and keeps the instance in its list
- * until that handler is removed.
+ * until that handler is removed. A stored delegate may combine several handlers. An After call
+ * reaches all of them even when one throws, while a Before call stops at the first that throws.
  */
 namespace JalraLor
 {
@@ -17,6 +18,7 @@
         public int m_dwCookie;
         /// <summary>
         /// One slot per event method below. A sink made by the provider has exactly one slot set.
+        /// The delegate in a slot is kept whole, because the provider compares it on removal.
         /// </summary>
         public ISDBsEvents_AfterCreateSDBEventHandler m_AfterCreateSDBDelegate;
         public ISDBsEvents_AfterDeleteSDBEventHandler m_AfterDeleteSDBDelegate;
@@ -34,19 +36,29 @@
         {
             if ((this.m_AfterCreateSDBDelegate != null))
             {
-                this.m_AfterCreateSDBDelegate(target);
+                DeliverToEach(
+                    this.m_AfterCreateSDBDelegate,
+                    delegate(global::System.Delegate handler)
+                    {
+                        ((ISDBsEvents_AfterCreateSDBEventHandler)handler)(target);
+                    });
             }
         }
         
         /// <summary>
-        /// An after-delete call carries two strings instead of an object. They reach the delegate
+        /// An after-delete call carries two strings instead of an object. They reach each handler
         /// unchanged and in order.
         /// </summary>
         public void AfterDeleteSDB(string first, string second)
         {
             if ((this.m_AfterDeleteSDBDelegate != null))
             {
-                this.m_AfterDeleteSDBDelegate(first, second);
+                DeliverToEach(
+                    this.m_AfterDeleteSDBDelegate,
+                    delegate(global::System.Delegate handler)
+                    {
+                        ((ISDBsEvents_AfterDeleteSDBEventHandler)handler)(first, second);
+                    });
             }
         }
         
@@ -54,13 +66,19 @@
         {
             if ((this.m_AfterModifySDBDelegate != null))
             {
-                this.m_AfterModifySDBDelegate(target, detail);
+                DeliverToEach(
+                    this.m_AfterModifySDBDelegate,
+                    delegate(global::System.Delegate handler)
+                    {
+                        ((ISDBsEvents_AfterModifySDBEventHandler)handler)(target, detail);
+                    });
             }
         }
         
         /// <summary>
         /// The Before methods have the same shape as their After partners, except at delete:
-        /// BeforeDeleteSDB still carries the object.
+        /// BeforeDeleteSDB still carries the object. They call the delegate directly, so a handler
+        /// that throws keeps the handlers after it from being told of the coming operation.
         /// </summary>
         public void BeforeCreateSDB(JalraLor.SDB target)
         {
@@ -87,6 +105,46 @@
         }
         
         /// <summary>
+        /// Passes one After call to every handler combined in the delegate, in order. When a
+        /// handler throws, the handlers behind it are still called before its exception goes back
+        /// to the source.
+        /// </summary>
+        private static void DeliverToEach(global::System.Delegate combined, global::System.Action<global::System.Delegate> deliver)
+        {
+            global::System.Delegate[] handlers = combined.GetInvocationList();
+            for (int index = 0; (index < handlers.Length); index = (index + 1))
+            {
+                try
+                {
+                    deliver(handlers[index]);
+                }
+                catch (global::System.Exception)
+                {
+                    DeliverToRest(handlers, (index + 1), deliver);
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Serves the handlers behind one that threw. Only the first failure can be returned, so
+        /// any further ones are dropped here.
+        /// </summary>
+        private static void DeliverToRest(global::System.Delegate[] handlers, int start, global::System.Action<global::System.Delegate> deliver)
+        {
+            for (int index = start; (index < handlers.Length); index = (index + 1))
+            {
+                try
+                {
+                    deliver(handlers[index]);
+                }
+                catch (global::System.Exception)
+                {
+                }
+            }
+        }
+        
+        /// <summary>
         /// Cookie zero and every slot null. The provider sets the cookie after Advise and then
         /// fills one slot.
         /// </summary>
